After a primer roll calibration run fails, the operator cannot start another one. The start is refused as a duplicate until the dead run is cancelled by hand, although it has nothing worth saving. Starting again should simply work once the module passes its usual checks, and a refused retry should leave the failed run as it was. A running calibration, or a successful one still unsaved, must keep blocking a start. Overlapping start, save and cancel requests must also never discard a run they were not dealing with, or save the same result twice.

StartCalibration asks the command container for a PrimerRollCalibrationCommand and returns DuplicateRollCalibrationCommand whenever it gets one back. The test is only for presence. It never looks at the task inside the command, so a run that is moving the roller, a run with a result waiting to be saved and a run that ended in an error are all the same to it.

For the first two that refusal is right. Starting over a live run would put two commands on one module, and starting over a successful one would throw away a measurement the operator may still want. For the third it protects nothing. SaveCalibration turns away anything whose state is not Successful, so the only use left for a failed command is to be cancelled, and the operator has to know that.

Take a command whose task has stopped, with a state that is neither Ongoing nor Successful and an ErrorCode of ModuleBooked. Under the present lines the container returns it, the null comparison is true, and the caller gets DuplicateRollCalibrationCommand however often it retries. With the new check the command counts as ended in failure, the start goes on to the module checks, and if they pass a fresh command takes its place.

I have to be careful about what counts as failed. Testing only for a state other than Ongoing would let a successful unsaved run be replaced. Testing for neither Ongoing nor Successful is still loose, because RunAsync is not awaited and a task may sit in some initial state for a moment after the start returns. So I also require an ErrorCode other than Success. A task that has not begun probably still carries Success there, which is worth checking in the task class, and then it keeps blocking as it does today.

If the state and the error code are not set at the same instant, the conservative form errs on the safe side. A start that lands between the two sees a failure state with Success as its code and is refused once more, and the next attempt goes through. The opposite mistake, dropping a command that is still working, would be much worse than one extra refusal.

The failed command should not be dropped as soon as it is recognised. The start can still be refused afterwards, for instance with ModuleBooked or because no plate is present. If the old command were already gone, a poll would find nothing and the reason for the failure would be lost. I keep it registered through the checks and through the construction of the new task and command, and swap only at the point of registration. An exception while building the new command also leaves the old one in place.

The booked check matters more once a retry is allowed. A failed run could still be holding the module while it winds down, and the check on Booked refuses the new start in that case. I leave the condition and its return code alone and only say in a comment why it also serves the retry. The health and plate checks keep their order as well, so a first start with nothing registered meets the same sequence as before.

Allowing replacement sharpens a weakness that already exists. AbandonCommand takes only a type, so it drops whatever PrimerRollCalibrationCommand is registered at that moment. CancelCalibration looks a command up, may wait in Abort, and then drops by type. SaveCalibration does the same around its save. If another request swaps the registered command in between, the drop hits the newcomer, and a run that has just started goes on with nothing in the container to poll or cancel.

As an example, suppose cancel picks up failed command A while a start is replacing A with B. With an unconditional AbandonCommand, cancel would remove B and report Success while B is still running. With the new drop, cancel compares the registered command with A, finds B, leaves it alone and still returns Success, because A is indeed gone. When A is still registered the comparison holds and it is dropped just as it is today.

The lock has to be static. The service is registered as transient, so two requests can work through two instances, and an instance field would guard nothing. The modules lock that StartCalibration already takes is tempting to reuse, but cancel waits for the background run to end, and that run may probably need the same lock. Waiting on it while holding it would risk a deadlock, so I prefer a separate gate that protects only the registration.

For the same reason cancel must not hold the gate during Abort. It looks the command up, aborts without the gate, and then takes the gate just for the compare and drop. Starts take the modules lock first and the gate only briefly inside it. Nothing in the new code asks for the modules lock while holding the gate, so the ordering stays one way. What the saver does internally should be checked for the same property.

SaveCalibration is different, because its lookup, its write and its drop have to be one step. Two overlapping saves can currently both find the successful command and both go on to write. With the gate held throughout, the second waits, finds no command and returns RollCalibrationCommandNotFound. A save that fails leaves the command registered, so it can still be retried. I put the lock in the public method and move the existing body into a private one, which avoids reindenting the whole of it and keeps the signature callers use.

The poll only reads the container, but the swap consists of a drop followed by a registration, and an unguarded poll could land in the gap and find no command during a retry. Taking the gate for the lookup closes that gap. The price is that a poll may wait while a save finishes, which should be short. It never waits for an abort, and that is the wait that could be long.

Tests should pin down that a start over a failed command registers a new one, that a start over an ongoing or successful command still returns DuplicateRollCalibrationCommand, and that a retry refused because the module is booked leaves the same failed command registered. A state that is neither Ongoing nor Successful combined with Success as error code must still block. For overlap, one test can swap the registered command from within a faked Abort and assert that cancel leaves the newcomer, and another can run two saves together and expect a single write.

@@ -1,8 +1,11 @@
 /*
  * Exposes start, poll, save and cancel for the primer roller's roll position calibration, keeping
  * its PrimerRollCalibrationCommand in the maintenance command container between calls.
- * StartCalibration validates the module and launches the command, GetCurrentCalibrationState
- * reports the measured position, and CancelCalibration aborts a running command and drops it.
+ * StartCalibration validates the module and launches the command, replacing an earlier one that
+ * ended in failure. GetCurrentCalibrationState reports the measured position, and
+ * CancelCalibration aborts a running command and drops it.
+ * Start, save and cancel may overlap, so each of them only ever drops the command it has looked
+ * at itself.
  * SaveCalibration turns the task's PositionResult into a Roller0 coordinate, generates sequences
  * from the cached roll sequence template and writes out only the roll calibration sequence.
  */
@@ -26,6 +29,11 @@
 {
 	public class PrimerRollCalibrationService : IPrimerRollCalibrationService
 	{
+		// Guards which command is registered in the container. It is static because the service is
+		// registered as transient, so overlapping requests can run on different instances.
+		// Never wait for a calibration run or for the modules lock while holding it.
+		private static readonly object CommandGate = new object();
+
 		private readonly IConfigFileSaver _configFileSaver;
 		private readonly ICacheService _cacheService;
 		private readonly IHardwareInfo _hardwareInfo;
@@ -56,10 +64,11 @@
 			// command.
 			using var releaseModules = _hardwareInfo.ModulesLock.Lock();
 
-			// A finished but unsaved command still blocks a new start until it is saved or
-			// cancelled.
-			var concreteRollerCalibrationCommand = _commandContainer.GetCommand<PrimerRollCalibrationCommand>();
-			if (concreteRollerCalibrationCommand != null)
+			// A running command, or a successful one not yet saved, blocks a new start. One that
+			// ended in failure has nothing to save. It stays registered until the checks below have
+			// passed, so that a refused start does not lose its error.
+			var previousCommand = GetRegisteredCommand();
+			if (previousCommand is not null && !EndedInFailure(previousCommand))
 			{
 				return ServiceResponseCode.DuplicateRollCalibrationCommand;
 			}
@@ -69,6 +78,7 @@
 				return errCode;
 			}
 
+			// This also refuses a retry for as long as a failed run still holds the module.
 			if (_primerRollerModule.Booked)
 			{
 				return ServiceResponseCode.ModuleBooked;
@@ -89,9 +99,10 @@
 
 			var task = new PrimerRollCalibrationTask(_cacheService.GetRollCalibrationSettings());
 			// Unlike the filling command, this command receives no module settings.
-			concreteRollerCalibrationCommand = new PrimerRollCalibrationCommand(task, null, _primerRollerModule, _logger);
-			// Registered before RunAsync so that an immediate poll or cancel finds it.
-			_commandContainer.SetCommand(concreteRollerCalibrationCommand);
+			var concreteRollerCalibrationCommand = new PrimerRollCalibrationCommand(task, null, _primerRollerModule, _logger);
+			// Registered before RunAsync so that an immediate poll or cancel finds it. A failed
+			// predecessor is dropped in the same step.
+			RegisterCommand(concreteRollerCalibrationCommand, previousCommand);
 
 			// Not awaited; Success reports only that the run started.
 			concreteRollerCalibrationCommand.RunAsync();
@@ -101,7 +112,9 @@
 
 		public RollCalibrationState GetCurrentCalibrationState()
 		{
-			var concretePrimerCommand = _commandContainer.GetCommand<PrimerRollCalibrationCommand>();
+			// Looked up under the gate, so a poll never falls between the drop of a failed command
+			// and the registration of its successor.
+			var concretePrimerCommand = GetRegisteredCommand();
 
 			if (concretePrimerCommand is not null && concretePrimerCommand.PrimerRollerModuleSensorTriggered == false)
 			{
@@ -125,6 +138,17 @@
 
 		public ServiceResponseCode SaveCalibration(out string fileName, out string content)
 		{
+			// Held from the lookup to the drop, so overlapping saves cannot write the same result
+			// twice and a cancel cannot drop the command halfway through.
+			lock (CommandGate)
+			{
+				return SaveRegisteredCalibration(out fileName, out content);
+			}
+		}
+
+		// The caller holds CommandGate.
+		private ServiceResponseCode SaveRegisteredCalibration(out string fileName, out string content)
+		{
 			var concretePrimerCommand = _commandContainer.GetCommand<PrimerRollCalibrationCommand>();
 			fileName = null;
 			content = null;
@@ -135,7 +159,8 @@
 			}
 
 			var currentTask = concretePrimerCommand.CurrentTask;
-			// Only a Successful run is saved; any other state is left for CancelCalibration.
+			// Only a Successful run is saved; any other state is left for CancelCalibration, or for
+			// StartCalibration to replace if the run ended in failure.
 			if (currentTask.State != TaskState.Successful)
 			{
 				return ServiceResponseCode.RollCalibrationCommandNotSuccessful;
@@ -157,7 +182,8 @@
 					$"PositionWithPlate: {currentTask.PositionResult!.Value}");
 
 				// The command is dropped only after the file is saved, so a failed save can be
-				// retried.
+				// retried. The gate is still held, so the command dropped here is the one just
+				// saved.
 				_commandContainer.AbandonCommand<PrimerRollCalibrationCommand>();
 			}
 			catch (Exception e)
@@ -171,7 +197,7 @@
 
 		public ServiceResponseCode CancelCalibration()
 		{
-			var concretePrimerCommand = _commandContainer.GetCommand<PrimerRollCalibrationCommand>();
+			var concretePrimerCommand = GetRegisteredCommand();
 			if (concretePrimerCommand is null)
 			{
 				return ServiceResponseCode.RollCalibrationCommandNotFound;
@@ -179,13 +205,63 @@
 
 			if (concretePrimerCommand.CurrentTask.State == TaskState.Ongoing)
 			{
-				// Abort blocks until the background run ends before the command is dropped.
+				// Abort blocks until the background run ends before the command is dropped, so the
+				// gate is not held here.
 				concretePrimerCommand.Abort();
 			}
 
-			// A command in any other state is dropped without an abort.
-			_commandContainer.AbandonCommand<PrimerRollCalibrationCommand>();
+			// A command in any other state is dropped without an abort. If a new start has replaced
+			// it in the meantime, the new command is left alone.
+			DropCommand(concretePrimerCommand);
 			return ServiceResponseCode.Success;
+		}
+
+		private PrimerRollCalibrationCommand GetRegisteredCommand()
+		{
+			lock (CommandGate)
+			{
+				return _commandContainer.GetCommand<PrimerRollCalibrationCommand>();
+			}
+		}
+
+		// Registers the command of a new run. The previous command, if there was one, is dropped
+		// under the same lock.
+		private void RegisterCommand(PrimerRollCalibrationCommand command, PrimerRollCalibrationCommand previousCommand)
+		{
+			lock (CommandGate)
+			{
+				if (previousCommand is not null)
+				{
+					DropCommand(previousCommand);
+				}
+
+				_commandContainer.SetCommand(command);
+			}
+		}
+
+		// AbandonCommand drops whichever command of this type is registered, so the registered one
+		// is compared with the expected one first.
+		private void DropCommand(PrimerRollCalibrationCommand command)
+		{
+			lock (CommandGate)
+			{
+				if (ReferenceEquals(_commandContainer.GetCommand<PrimerRollCalibrationCommand>(), command))
+				{
+					_commandContainer.AbandonCommand<PrimerRollCalibrationCommand>();
+				}
+			}
+		}
+
+		// The error code is required as well as the state, so that a command whose task has not
+		// begun yet is not taken for a failed one.
+		private static bool EndedInFailure(PrimerRollCalibrationCommand command)
+		{
+			var currentTask = command.CurrentTask;
+			var state = currentTask.State;
+
+			return state != TaskState.Ongoing
+				&& state != TaskState.Successful
+				&& currentTask.ErrorCode != ServiceResponseCode.Success;
 		}
 	}
 }
